The wireless accessory drop-down always offers keyfobs, so a screen meant only for detectors and keypads has to strip that choice out itself. Let such a screen ask for the choices without keyfobs. Screens that ask for nothing special must keep all three.

GetWirelessAccessoryType takes no arguments and, as its summary says, builds three accessory entries. The keyfob entry is added unconditionally, so a screen that has no use for keyfobs can only get the full list and then take the entry out. To do that it has to know either that keyfobs sit at a particular row or that their value is CommandsText.CommandExistsRemoteControl. Both are details of how this list is put together, and the choice is better made here.

I give the method an optional includeKeyfobs parameter that defaults to true. A separate second method, in the style of a numbered variant, would have to repeat the command names and device IDs of the remaining entries, and the two copies could drift apart. Keyfobs are the last entry added, so a check just before that entry can return the list as it stands, and the code that builds the entries stays untouched. The cost is that the check depends on position: an unrelated entry placed after it later would vanish along with the keyfobs. I put a comment at the check to say so.

A call to GetWirelessAccessoryType() gives detectors, keypads and keyfobs today and gives the same afterwards, since the default skips the early return. GetWirelessAccessoryType(false) does not compile today; with the parameter it gives detectors and keypads only. Ordinary calls need only a rebuild. Passing the method itself as a parameterless delegate would no longer compile, so I still have to check that nobody does that, though it is unlikely for a list builder like this.

The summary's fixed count of three becomes wrong, so it has to say two or three. A test should pin down that the default call returns three items ending with the CommandExistsRemoteControl value, and that passing false returns two items, neither carrying that value, in the same order as the first two of the full list.

@@ -309,12 +309,16 @@
 
 
         /// <summary>
-        /// Builds three accessory entries using the constructor that takes a string value, a
+        /// Builds two or three accessory entries using the constructor that takes a string value, a
         /// display text and a list of two command names, then sets further properties through
         /// object initializers. In each entry ParameterToSend equals the first constructor
         /// argument.
         /// </summary>
-        public static List<DropDownItem> GetWirelessAccessoryType() 
+        /// <param name="includeKeyfobs">
+        /// True, the default, lists keyfobs after detectors and keypads. False leaves them out,
+        /// for a screen that offers only detectors and keypads.
+        /// </param>
+        public static List<DropDownItem> GetWirelessAccessoryType(bool includeKeyfobs = true)
         {
             var accessoryTypeList = new List<DropDownItem>();
             // The detector entry reuses AUDIO_SELECT_ZONE_TEXT, the same label as the zone row in
@@ -345,6 +349,13 @@
                 }
             });
 
+            // Keyfobs are the last entry, so leaving them out only means stopping here. Any later
+            // entry that does not depend on this choice belongs above this check.
+            if (!includeKeyfobs)
+            {
+                return accessoryTypeList;
+            }
+
             // The keyfob entry uses CommandExistsRemoteControl as both its value and
             // ParameterToSend, while its extra names are the RF and SN remote control allocation
             // commands.
